The distance selector above the survey form has two modes, "From the previous point" and "From the first point", and an apply button, but it has no idea of which mode is actually in effect. Pressing apply, or Return, with the choice unchanged raises the distance event again, so the host redoes the same work. Nothing shows that the selection on screen differs from the one last applied, and an unwanted change cannot be undone.

Wanted: the apply button is usable only when there is something to apply. The frame caption shows "Distance (not applied)" while the choice differs from the applied one. Escape restores the applied choice. The host is notified only for a real change.

Today the control is a group box with two radio buttons, mRbCustom ("From the previous point") and mRbCustom1 ("From the first point"), and a flat image button, mBtnOk. The constructor checks mRbCustom. mBtnOk_Click raises GpsDistanceEventHandle with a GpsDistanceEventArgs built from mRbCustom.Checked, so true means "from the previous point" and false means "from the first point". ProcessDialogKey turns Return into mBtnOk.PerformClick() and then passes the key on to the base class. The only other state is mIsGpsDistanceEvent. SetGpsDistanceEvent sets it when a handler is attached, and the click handler bails out while it is false.

The gap is that the control never records what it last told the host. Every click raises the event with whatever is checked. Take a user who leaves "From the previous point" selected and presses Return twice. The host gets two events, both carrying true, and has to recompute distances it already has. The reverse case is just as bad. If the user switches to "From the first point" and does not press apply, the screen shows a mode the host is not using, and nothing on screen says so. There is also no way to back out of such a change except clicking the old radio button by hand.

The survey form builds this control and wires OnGpsDistanceEvent through SetGpsDistanceEvent right after constructing it. So the event contract, a single bool in GpsDistanceEventArgs, has to stay exactly as it is. What changes is only when the event fires and what the control shows in between.

I will keep two new fields next to mIsGpsDistanceEvent. mHasAppliedSelection says whether any choice has been applied yet. mAppliedFromPreviousPoint holds the bool that was last sent. The "has applied" flag matters because the host's starting mode is unknown from inside the control. If I assumed the initial checked radio was already in effect, the very first OK would be swallowed and the host might never get told anything. With the flag, the first press always goes through, exactly as today.

A small private HasPendingSelection answers the central question. It returns true if nothing has been applied yet, and otherwise true only when mRbCustom.Checked differs from mAppliedFromPreviousPoint. Everything else is built on it. UpdateApplyState sets mBtnOk.Enabled to mIsGpsDistanceEvent && pending. It also switches the group box caption between "Distance" and "Distance (not applied)". The second caption appears only when something has been applied and the current choice differs from it. Before the first apply there is nothing to differ from, so the caption stays "Distance", which keeps the initial look unchanged. The two captions go in private constants beside the fields, so the default designer text and the runtime text are spelled once. The 269-pixel group box is wide enough for the longer caption.

To keep the state live, both radio buttons get a CheckedChanged handler, mRbSelection_CheckedChanged, wired in InitializeComponent in the same way mBtnOk.Click is wired there. When the checked radio changes, WinForms raises CheckedChanged on both the button being unchecked and the one being checked. So the handler may run twice per switch. That is harmless, because UpdateApplyState only reads the final radio state and writes the button and the caption. The handler gets the file's usual try/catch, logging through CALVERENCommon.ExceptionLog like the other handlers. SetGpsDistanceEvent calls UpdateApplyState after subscribing, since attaching the first handler is what makes the button usable. The constructor calls it as well, after checking mRbCustom, so the starting state is explicit rather than left to a side effect.

One visible consequence is that mBtnOk is now disabled from construction until SetGpsDistanceEvent is called. Before that, the button was enabled but clicking it did nothing, because of the mIsGpsDistanceEvent guard. Disabling it says the same thing honestly. The survey form attaches its handler immediately, so in practice the button is enabled as soon as the control is shown.

mBtnOk_Click keeps its existing early return for a missing handler. It gains a second return when HasPendingSelection() is false. That guard still matters even with the button disabled, because the click handler could be reached in other ways and the rule should live in one place. The checked state is read once into a local, fromPreviousPoint, passed to GpsDistanceEventArgs, and only after the handler returns is it stored as the applied value, followed by UpdateApplyState. If the host's handler throws, the existing catch logs it and the applied state stays as it was. The button stays enabled, so the user can retry, which is the right outcome for a failed apply.

For Escape, ProcessDialogKey gets an else branch. When the key is Escape and a choice has been applied and the current one differs, it calls RevertPendingSelection and returns true, so the key is consumed. In every other case Escape falls through to base.ProcessDialogKey as before. That matters because the hosting form may use Escape itself, and I only want to take the key when it actually did something here. RevertPendingSelection re-checks mRbCustom or mRbCustom1 according to mAppliedFromPreviousPoint. That in turn fires CheckedChanged and refreshes the UI, and I call UpdateApplyState explicitly as well. The Return branch stays as it is. Button.PerformClick does nothing on a disabled button, so Return on an unchanged choice now quietly does nothing, matching the click path.

I considered two other designs. One drops the apply button and raises the event straight from CheckedChanged. That would change how the survey form is driven and would fire on the intermediate uncheck as well. The other adds a public property for the host to poll. The host already receives the mode in the event args, so it would add API without solving the redundant-event problem. Keeping OK as the single commit point and gating it on a real change is the smallest change that fixes both the redundant event and the silent mismatch.

Here is a worked example. A handler is attached and mRbCustom is checked. Today, pressing OK raises the event with true, and pressing it again raises true again. With the new code, the first press raises true, stores mAppliedFromPreviousPoint = true and disables the button. A second Return does nothing, and the host sees one event. Now the user clicks "From the first point". HasPendingSelection becomes true, the button enables and the caption reads "Distance (not applied)". Pressing Escape re-checks mRbCustom, the caption goes back to "Distance" and the button disables, with no event raised. Pressing OK instead raises the event with false and makes false the applied value.

An edge case is a control with no handler attached. The button stays disabled whatever is chosen, the caption can still show the pending marker once something has been applied, and Escape still reverts. Since nothing can be applied without a handler, in practice the caption stays "Distance".

A test should pin down several things. The first OK after construction always raises the event, and a repeated OK with the same choice does not. A changed choice shows "Distance (not applied)" and enables the button. Escape restores the applied radio and is passed on to the base when there is nothing to revert. A handler that throws leaves the change pending.

@@ -13,13 +13,20 @@
         private System.Windows.Forms.RadioButton mRbCustom;
         private System.Windows.Forms.GroupBox mGbSelectRadio;
         private bool mIsGpsDistanceEvent;
+        private bool mHasAppliedSelection;
+        private bool mAppliedFromPreviousPoint;
+        private const string GroupCaptionApplied = "Distance";
+        private const string GroupCaptionPending = "Distance (not applied)";
         private event ValtaVan.Event.GpsDistanceEventHandler GpsDistanceEventHandle;
 
         public GPSDistanceControl()
         {
             InitializeComponent();
             mIsGpsDistanceEvent = false;
+            mHasAppliedSelection = false;
+            mAppliedFromPreviousPoint = true;
             mRbCustom.Checked = true;
+            UpdateApplyState();
         }
 
         /// <summary>
@@ -74,6 +81,7 @@
             this.mRbCustom1.TabStop = true;
             this.mRbCustom1.Text = "From the first point";
             this.mRbCustom1.UseVisualStyleBackColor = true;
+            this.mRbCustom1.CheckedChanged += new System.EventHandler(this.mRbSelection_CheckedChanged);
             // 
             // mRbCustom
             // 
@@ -86,6 +94,7 @@
             this.mRbCustom.TabStop = true;
             this.mRbCustom.Text = "From the previous point";
             this.mRbCustom.UseVisualStyleBackColor = true;
+            this.mRbCustom.CheckedChanged += new System.EventHandler(this.mRbSelection_CheckedChanged);
             // 
             // mGbSelectRadio
             // 
@@ -97,7 +106,7 @@
             this.mGbSelectRadio.Size = new System.Drawing.Size(269, 42);
             this.mGbSelectRadio.TabIndex = 7;
             this.mGbSelectRadio.TabStop = false;
-            this.mGbSelectRadio.Text = "Distance";
+            this.mGbSelectRadio.Text = GroupCaptionApplied;
             // 
             // GPSDistanceControl
             // 
@@ -120,6 +129,11 @@
         {
             if (keyData == System.Windows.Forms.Keys.Return)
                 mBtnOk.PerformClick();
+            else if (keyData == System.Windows.Forms.Keys.Escape && mHasAppliedSelection && HasPendingSelection())
+            {
+                RevertPendingSelection();
+                return true;
+            }
             return base.ProcessDialogKey(keyData);
         }
 
@@ -129,6 +143,7 @@
             {
                 mIsGpsDistanceEvent = true;
                 GpsDistanceEventHandle += new Event.GpsDistanceEventHandler(referenceEvent);
+                UpdateApplyState();
             }
             catch (Exception ex)
             {
@@ -141,12 +156,65 @@
             {
                 if (mIsGpsDistanceEvent == false)
                     return;
-                GpsDistanceEventHandle(this, new Event.GpsDistanceEventArgs(mRbCustom.Checked));
+                if (HasPendingSelection() == false)
+                    return;
+                bool fromPreviousPoint = mRbCustom.Checked;
+                GpsDistanceEventHandle(this, new Event.GpsDistanceEventArgs(fromPreviousPoint));
+                mHasAppliedSelection = true;
+                mAppliedFromPreviousPoint = fromPreviousPoint;
+                UpdateApplyState();
             }
             catch (Exception ex)
             {
                 CALVERENCommon.ExceptionLog.ExceptionLog.Instance.Write("GPSDistanceControl::mBtnOk_Click - Exception - ", ex);
             }
+        }
+
+        private void mRbSelection_CheckedChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                UpdateApplyState();
+            }
+            catch (Exception ex)
+            {
+                CALVERENCommon.ExceptionLog.ExceptionLog.Instance.Write("GPSDistanceControl::mRbSelection_CheckedChanged - Exception - ", ex);
+            }
+        }
+
+        private bool HasPendingSelection()
+        {
+            if (mHasAppliedSelection == false)
+                return true;
+            return mRbCustom.Checked != mAppliedFromPreviousPoint;
+        }
+
+        private void RevertPendingSelection()
+        {
+            try
+            {
+                if (mHasAppliedSelection == false)
+                    return;
+                if (mAppliedFromPreviousPoint)
+                    mRbCustom.Checked = true;
+                else
+                    mRbCustom1.Checked = true;
+                UpdateApplyState();
+            }
+            catch (Exception ex)
+            {
+                CALVERENCommon.ExceptionLog.ExceptionLog.Instance.Write("GPSDistanceControl::RevertPendingSelection - Exception - ", ex);
+            }
+        }
+
+        private void UpdateApplyState()
+        {
+            bool pending = HasPendingSelection();
+            mBtnOk.Enabled = mIsGpsDistanceEvent && pending;
+            if (mHasAppliedSelection && pending)
+                mGbSelectRadio.Text = GroupCaptionPending;
+            else
+                mGbSelectRadio.Text = GroupCaptionApplied;
         }
     }
 }
